When someone closes the win panel early, the celebration is not really over. The new star stays uncounted and both planet buttons stay dead for up to five more seconds, with nothing on screen to explain it. The glow pulse and the drifting bars also run on after any win has ended. Closing the panel should finish the win there and then: star counted and saved once, effects stopped, buttons ready. A win left alone should still end and count when it does today. An alarm finishing in the background must not unlock the buttons during a win.

The blocker's click handler does one thing: it hides starsWinObj. Everything else that belongs to the end of a win sits at the bottom of ShowStars, after a wait of finalWaitTime seconds. So the panel can vanish while the win is still running as far as the rest of the class is concerned.

The timing makes this easy to hit. ShowStars waits 1 s, then 1.5 s, and then makes the blocker interactable, so the panel can be closed from about 2.5 s after the press. The count goes up and isStarsWinActive clears only after another 5 s. The comment there says as much: about 7.5 s after the press, with the buttons idle until then.

Take starsConquered at 3 and a click on the blocker 3 s after the press. At present the panel disappears at 3 s, but starsConquered stays 3, BehaviourState.starsConquered stays 3 and isStarsWinActive stays true until roughly 7.5 s. That is 4.5 s in which a press does nothing. With the new behaviour the same click makes both counts 4 and clears the flag at 3 s. Without a click, the count still becomes 4 at about 7.5 s.

The underlying cause is that a win has no single end. The blocker hides the panel, ShowStars counts and clears, the parameterless HideAfterSeconds clears and hides for the full row, and the other HideAfterSeconds clears the flag too. I want one method, EndWin, that does all of it, and I want every way out of a win to go through it.

The simplest idea is to clear isStarsWinActive in the blocker handler and let ShowStars run on. That is wrong, because the routine would still wake up later, add its star and hide the panel, possibly in the middle of the next win. The routine has to be stopped when the panel is closed, and its remaining work done right away.

Stopping it needs the same enumerator that was started. The press handler passes a fresh ShowStars call straight to StartCoroutine, so nothing is kept to stop. I keep that enumerator in winRoutine and hand the same object to StopCoroutine in CloseWin. The stop belongs in CloseWin and not in EndWin, since EndWin is also called from inside the routine when the wait simply runs out, and a routine has no need to stop itself.

The star must be counted exactly once, whichever way the win ends. I use a flag, isStarPending, which ShowStars sets just before it makes the blocker interactable, when the orbiting star is already visible. EndWin clears it as it counts. The full-row case never sets it, so the parameterless HideAfterSeconds can call EndWin without pushing starsConquered past 6. A click on the blocker with no win in progress only hides the panel, as it does now.

Early counting has a consequence inside ShowStars. The method reads this.starsConquered again at every step, including in the tween's completion callback, which runs half a second before the earliest close. That margin is thin to rely on: if the callback ever came after the count rose, it would touch the next star, and for the fifth star it would index one past the five. The startCount parameter is already passed and goes unused, so I fix the star from it once at the top and have the callback use that object. The press handler passes starsConquered, so the index is the same as before.

The effects need an end too. TriggerWin stops GlowFade and kills the bar tweens only when the next win begins, so after a win the pulse keeps looping and the bars carry on with their 40 s moves behind a hidden panel. I gather that cleanup in StopWinEffects and call it both from EndWin and at the start of TriggerWin. GlowFade has to be stopped by name because it is started by name, and that reason moves along with the call.

TriggerWin also restarts the bar tweens just before killing them. The restart only puts the bars back at their starting point, and the next lines set both anchored positions outright, so a plain kill gives the same picture. A glow fade already in flight may run for up to a second longer on its inactive image; in a very quick second win it could briefly overlap the new pulse, which I accept as cosmetic.

The last stray end is the HideAfterSeconds that takes an object and a number of seconds. It hides the alarm object and then sets isStarsWinActive to false, although nothing in it relates to a win. If a win is running at that moment, the guard drops and a second win could start on top of the first, which would also overwrite winRoutine. Whether the alarm is over early enough for that to happen depends on the alarm code and still has to be checked, but the flag should belong to the win alone. Since every win now clears it through EndWin, dropping it there leaves nothing stuck.

I leave some things as they are. The sound on audioSource is not cut when the panel closes, because letting it play out is today's behaviour and does no harm. I also keep counting at the end of the win instead of at the press, so AlarmController, which reads starsConquered, does not see a star before it has been shown. The signatures of the public coroutines do not change, and neither does the 3 s display of a full row.

A test should start a win, pass the 2.5 s mark, click the blocker and expect starsConquered and BehaviourState.starsConquered to be one higher at once. It should then let more than 5 s pass and check that the count has not moved again. A second good press straight after closing should start a new win and, left alone, end one star higher again.

Two more cases deserve pinning down. A win nobody closes must still count once at the end of its wait, which the existing check for (2, 2) after a good press probably covers already. A full row at starsConquered 6 must close after 3 s and still read 6. For the alarm, a test can run its delayed hide while a win is in progress and confirm that another press is still ignored.

@@ -26,11 +26,12 @@
 			}
 		}
 		this.interlinkedRatings = ProfileHandler.loadedProfileData.behaviourControllerInterlinkedRatings;
-		// The blocker closes the win panel. TriggerWin makes it non-interactable until ShowStars
-		// turns it back on, so the panel cannot be closed mid-animation.
+		// The blocker closes the win panel and ends the win early. TriggerWin makes it
+		// non-interactable until ShowStars turns it back on, so the panel cannot be closed
+		// mid-animation.
 		this.blocker.onClick.AddListener(delegate()
 		{
-			this.starsWinObj.SetActive(false);
+			this.CloseWin();
 		});
 		this.buttonGoodPlanet.onClick.AddListener(delegate()
 		{
@@ -53,7 +54,9 @@
 						{
 							this.audioSource.Play();
 						}
-						base.StartCoroutine(this.ShowStars(this.starsConquered));
+						// Kept so that CloseWin can stop this very enumerator.
+						this.winRoutine = this.ShowStars(this.starsConquered);
+						base.StartCoroutine(this.winRoutine);
 						return;
 					}
 					this.starsWinObj.SetActive(true);
@@ -110,9 +113,48 @@
 	{
 		this.isStarsWinActive = true;
 		yield return new WaitForSeconds(3f);
+		this.EndWin();
+		yield break;
+	}
+
+	/// <summary>
+	/// Ends a win before its time: ShowStars is stopped in its final wait and its remaining work
+	/// is done at once.
+	/// </summary>
+	private void CloseWin()
+	{
+		if (this.winRoutine != null)
+		{
+			base.StopCoroutine(this.winRoutine);
+		}
+		this.EndWin();
+	}
+
+	/// <summary>
+	/// The one end of every win, whether it ran out or was closed. Counts the star if one was
+	/// earned, stops the effects, hides the panel and frees the buttons.
+	/// </summary>
+	private void EndWin()
+	{
+		this.winRoutine = null;
+		if (this.isStarPending)
+		{
+			this.isStarPending = false;
+			this.starsConquered++;
+			BehaviourState.starsConquered = this.starsConquered;
+		}
+		this.StopWinEffects();
+		this.starsWinObj.SetActive(false);
 		this.isStarsWinActive = false;
-		this.starsWinObj.SetActive(false);
-		yield break;
+	}
+
+	private void StopWinEffects()
+	{
+		// The string form stops a GlowFade started by the same name. It loops until stopped.
+		base.StopCoroutine("GlowFade");
+		this.yellowGlow.gameObject.SetActive(false);
+		ShortcutExtensions.DOKill(this.barTop.transform, false);
+		ShortcutExtensions.DOKill(this.barBottom.transform, false);
 	}
 
 	public IEnumerator TriggerWin()
@@ -128,10 +170,8 @@
 		}
 		this.isStarsWinActive = true;
 		this.blocker.interactable = false;
-		this.yellowGlow.gameObject.SetActive(false);
-		// The string form stops a GlowFade started by the same name, so repeated wins never run
-		// two pulse loops.
-		base.StopCoroutine("GlowFade");
+		// Repeated wins must never run two pulse loops.
+		this.StopWinEffects();
 		if (ProfileHandler.loadedProfileData.behaviourControllerLightEffects)
 		{
 			this.yellowGlow.gameObject.SetActive(true);
@@ -141,10 +181,6 @@
 		{
 			this.orbitingStarsParent.SetActive(true);
 		}
-		ShortcutExtensions.DORestart(this.barTop.transform, true);
-		ShortcutExtensions.DOKill(this.barTop.transform, false);
-		ShortcutExtensions.DORestart(this.barBottom.transform, true);
-		ShortcutExtensions.DOKill(this.barBottom.transform, false);
 		this.barTop.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, -128f);
 		this.barBottom.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 128f);
 		if (ProfileHandler.loadedProfileData.behaviourControllerMovement)
@@ -158,27 +194,31 @@
 
 	public IEnumerator ShowStars(int startCount)
 	{
-		// Index starsConquered - 1 is the star being earned: with starsConquered 2, that is
-		// starObjs[1].
-		this.starObjs[this.starsConquered - 1].GetComponent<AudioSource>().enabled = false;
+		// Index startCount - 1 is the star being earned: with startCount 2, that is starObjs[1].
+		// It is fixed here because starsConquered rises as soon as the win ends.
+		GameObject star = this.starObjs[startCount - 1];
+		AudioSource starAudio = star.GetComponent<AudioSource>();
+		RectTransform starRect = star.GetComponent<RectTransform>();
+		HorizontalLayoutGroup starRow = star.GetComponentInParent<HorizontalLayoutGroup>();
+		starAudio.enabled = false;
 		// Its layout group is disabled so the star can sit off to the left at 1.5 scale and fly
 		// in. Without movement effects, the group is turned straight back on and the star appears
 		// in place.
-		this.starObjs[this.starsConquered - 1].GetComponentInParent<HorizontalLayoutGroup>().enabled = false;
+		starRow.enabled = false;
 		if (ProfileHandler.loadedProfileData.behaviourControllerMovement)
 		{
-			this.starObjs[this.starsConquered - 1].GetComponent<RectTransform>().anchoredPosition = new Vector2(-2500f, -250f);
-			this.starObjs[this.starsConquered - 1].GetComponent<RectTransform>().localScale = new Vector2(1.5f, 1.5f);
+			starRect.anchoredPosition = new Vector2(-2500f, -250f);
+			starRect.localScale = new Vector2(1.5f, 1.5f);
 		}
 		else
 		{
-			this.starObjs[this.starsConquered - 1].GetComponentInParent<HorizontalLayoutGroup>().enabled = true;
-		}
-		for (int i = 0; i < this.starsConquered - 1; i++)
+			starRow.enabled = true;
+		}
+		for (int i = 0; i < startCount - 1; i++)
 		{
 			this.starObjs[i].GetComponent<AudioSource>().enabled = false;
 		}
-		int j = this.starsConquered;
+		int j = startCount;
 		while (j < 5)
 		{
 			if (ProfileHandler.loadedProfileData.behaviourControllerSound)
@@ -189,38 +229,36 @@
 		}
 		this.isStarsWinActive = true;
 		yield return new WaitForSeconds(1f);
-		this.starObjs[this.starsConquered - 1].SetActive(true);
+		star.SetActive(true);
 		DOTween.Sequence();
 		if (ProfileHandler.loadedProfileData.behaviourControllerMovement)
 		{
 			// DOMoveX moves to world x 0 over 1 s. On arrival the layout group takes the star back
 			// into the row at normal scale, and its sound plays.
-			ShortcutExtensions.DOMoveX(this.starObjs[this.starsConquered - 1].transform, 0f, 1f, false).OnComplete(delegate()
-			{
-				this.starObjs[this.starsConquered - 1].GetComponentInParent<HorizontalLayoutGroup>().enabled = true;
-				this.starObjs[this.starsConquered - 1].GetComponent<AudioSource>().enabled = true;
-				this.starObjs[this.starsConquered - 1].GetComponent<RectTransform>().localScale = new Vector2(1f, 1f);
+			ShortcutExtensions.DOMoveX(star.transform, 0f, 1f, false).OnComplete(delegate()
+			{
+				starRow.enabled = true;
+				starAudio.enabled = true;
+				starRect.localScale = new Vector2(1f, 1f);
 				if (ProfileHandler.loadedProfileData.behaviourControllerSound)
 				{
-					this.starObjs[this.starsConquered - 1].GetComponent<AudioSource>().Play();
+					starAudio.Play();
 				}
 			});
 		}
 		yield return new WaitForSeconds(1.5f);
-		this.orbitingStars[this.starsConquered - 1].SetActive(true);
+		this.orbitingStars[startCount - 1].SetActive(true);
 		if (ProfileHandler.loadedProfileData.behaviourControllerSound)
 		{
 			this.audioSourceStarsPop.Play();
 		}
-		// The blocker may close the panel again from here.
+		// The blocker may close the panel again from here. Whatever ends the win now, the star
+		// is counted.
+		this.isStarPending = true;
 		this.blocker.interactable = true;
 		yield return new WaitForSeconds(this.finalWaitTime);
-		// The count rises only at the end, about 7.5 s after the press, while the buttons stay
-		// idle.
-		this.starsConquered++;
-		BehaviourState.starsConquered = this.starsConquered;
-		this.starsWinObj.SetActive(false);
-		this.isStarsWinActive = false;
+		// Left alone, the win ends about 7.5 s after the press; the buttons stay idle until then.
+		this.EndWin();
 		yield break;
 	}
 
@@ -246,12 +284,12 @@
 	public IEnumerator HideAfterSeconds(GameObject gameObject, int seconds)
 	{
 		yield return new WaitForSeconds(seconds);
-		// At exactly 3 alarms the object stays visible; isStarsWinActive clears either way.
+		// At exactly 3 alarms the object stays visible. isStarsWinActive is left to EndWin, as a
+		// win may be running by now.
 		if (this.alarmController.alarmCount != 3)
 		{
 			gameObject.SetActive(false);
 		}
-		this.isStarsWinActive = false;
 		yield break;
 	}
 
@@ -333,7 +371,17 @@
 	public bool interlinkedRatings = true;
 
 	/// <summary>
-	/// Seconds ShowStars waits before counting the star; set to 5 on each win.
+	/// Seconds ShowStars waits before it ends the win by itself; set to 5 on each win.
 	/// </summary>
 	private int finalWaitTime = 5;
+
+	/// <summary>
+	/// The running ShowStars, or null when there is none to stop.
+	/// </summary>
+	private IEnumerator winRoutine;
+
+	/// <summary>
+	/// Set once the earned star has been shown, until EndWin counts it.
+	/// </summary>
+	private bool isStarPending;
 }
